Only one effect light can occupy the global effect light parameters at a time. Yet every enabled light that is not character-only writes them each frame, so when two overlap the survivor is whichever happens to update last. An artist has no way to say that an explosion's light should beat a weak ambient glow. Let each light carry a priority, editable in the inspector, so that the highest one active wins whatever the update order. Lights left at the default, and lights sharing the same priority, must behave as they do today, and character-only lights must not hold others back.

Each light packs its values into two vectors every frame and, unless it is character-only, hands them to the parameter manager under fixed IDs such as _gEffectLightPosition. Apart from a null check on the parameter manager, the only condition on that write is m_characterOnly. Nothing in it considers whether another light is writing the same parameters in the same frame.

With two ordinary lights alive, the second Update therefore overwrites the first. Several lights at once is a normal situation: RenderEffectUnit gathers an array of RenderEffectLight components from its children, so one effect can own more than one. Which light survives depends on script update order, which is not something an artist authors and which probably shifts as effects are spawned and destroyed.

Take two constant lights. A has colour (1, 0, 0, 1) and intensity 1, so its colour vector ends as (1, 0, 0, 0). B has colour (1, 0.5, 0, 1) and intensity 2, so it ends as (2, 1, 0, 0). If B updates first and A second, the present code leaves A's vectors in place, and B is lost although it is the brighter light. If B gets priority 1 and A stays at 0, A finds itself outranked and skips its write, so B's vectors stand in either order. With both at 0, neither outranks the other, both write, and the last one wins exactly as now.

The shared static list already holds the registered lights, so it is the natural place to ask whether something more important is present. I want a plain integer on the component, defaulting to 0, and a strict greater-than comparison against the other listed lights. The strict comparison is what preserves today's result for existing scenes, since data saved before the field existed loads with the default. It also means a light never outranks itself when the scan reaches its own entry.

I considered ranking automatically by final intensity, or by distance to the camera. Intensity can come from a curve, so two flickering lights would trade ownership from frame to frame and the light would appear to jump between positions. Distance needs a camera this component does not otherwise deal with. Sorting the list on registration would not help either, because the order of Update calls does not follow the list, and a priority changed at runtime would leave it stale. A short scan at write time always sees the current values.

Two kinds of listed light must not count as rivals. A character-only light never writes the global parameters, so letting it outrank an ordinary one would leave them with no writer at all. The other is a component that is switched off: Awake registers the light, and Unity runs Awake even when the component itself starts disabled, so such a light can sit in the list without ever updating. Checking enabled during the scan covers that case. A light turned off later leaves the list through OnDisable anyway.

An outranked light should still advance its curves and compute its vectors, just as a character-only one does. When the stronger light goes away, the weaker one then takes over on its next Update at the right point of its animation, not from where it was when it lost. The global keyword needs no change, because it only asks whether any ordinary light is listed. One consequence is deliberate: a high-priority light whose intensity has faded to 0 still holds the parameters until it is disabled, because priority expresses ownership and not brightness.

A test should enable two ordinary lights with different priorities and check that the higher one's vectors remain whichever updates last, then disable it and check that the other writes on its next Update. It should also confirm that equal priorities leave the last writer's values, and that neither a character-only light nor a disabled component with a higher priority blocks an ordinary light. The scan costs one pass over the list per ordinary light per frame, which should be negligible for the handful of lights likely to be alive together.

@@ -1,10 +1,11 @@
 /*
  * Drives one effect light whose range, color and intensity are either fixed values or sampled from
  * animation curves. Each frame the sampled values are packed into two vectors and pushed as global
- * render parameters. A static list shared by all instances tracks the registered lights, and a
- * global shader keyword stays on while any listed light is not character-only. Awake registers the
- * light and builds its curve players; Update advances the curves and then writes the parameters;
- * OnEnable re-registers the light and resets its curves; OnDisable and OnDestroy unregister it.
+ * render parameters, unless the light is character-only or a light with a higher priority owns
+ * them. A static list shared by all instances tracks the registered lights, and a global shader
+ * keyword stays on while any listed light is not character-only. Awake registers the light and
+ * builds its curve players; Update advances the curves and then writes the parameters; OnEnable
+ * re-registers the light and resets its curves; OnDisable and OnDestroy unregister it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     private static List<RenderEffectLight> s_lightList;
     public bool m_characterOnly;
+    /// <summary>
+    /// The light with the highest value owns the global parameters. Among lights that share the
+    /// highest value, the last one to update wins.
+    /// </summary>
+    public int m_priority;
     public RenderEffectLight.Mode m_rangeMode;
     public AnimationCurve m_rangeCurve;
     public RenderEffectLight.Mode m_colorMode;
@@ -111,6 +117,28 @@
       this.UpdateGlobalShaderKeyword();
     }
 
+    /// <summary>
+    /// True when another light that writes the global parameters has a strictly higher priority.
+    /// Equal priorities never outrank each other, so this light's own entry needs no special case.
+    /// </summary>
+    private bool IsOutranked() {
+      if (RenderEffectLight.s_lightList == null) {
+        return false;
+      }
+      for (int index = 0; index < RenderEffectLight.s_lightList.Count; ++index) {
+        RenderEffectLight other = RenderEffectLight.s_lightList[index];
+        // Neither of these writes the parameters. Awake also lists a component that starts
+        // disabled, so being listed does not prove that the light is updating.
+        if (other.m_characterOnly || !other.enabled) {
+          continue;
+        }
+        if (other.m_priority > this.m_priority) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void UpdateShaderParameter() {
       if (this.m_shaderParam == null) {
         this.m_shaderParam = new Vector4[2];
@@ -152,7 +180,8 @@
       this.m_shaderParam[1] *= this.m_shaderParam[1].w * intensity;
       this.m_shaderParam[1].w = 0.0f;
       // A character-only light still computes its vectors but never writes the global parameters.
-      if (!this.m_characterOnly) {
+      // An outranked light also skips the write, but only while the stronger light is active.
+      if (!this.m_characterOnly && !this.IsOutranked()) {
         RenderParameterManager parameterManager = RenderManager.ParameterManager;
         if (parameterManager != null) {
           parameterManager.SetParameterVector4(RenderParameterManager.ID._gEffectLightPosition, this.m_shaderParam[0]);
